When someone types a district name that the company edit form cannot match, the form puts the marker **** into the admin-area number. None of the form's own checks mentions this before the record is saved, so one mistyped character can leave a company without a usable district number. Before saving such a record, the form should ask whether to go on, quoting the typed district if there is one. The safe answer should be the default, and declining should return the user to the district box. Saving with the marker must remain possible, and records with any other number should save without a new question.

The district box accepts free text. When the text has no match, the text-change handler checks whether the box has a selection or any text, and if so it writes **** into txtAdminAreaNum. That marker is the only sign that the name was not understood, and it sits in a number box that a user has little reason to watch while typing a district. The checks described at the top of DataValidating are the base ones, the registration type and the registration province. None of the form's own checks concerns the marker.

I want the form to speak up at the moment of saving. Asking inside the text-change handler would be wrong, because it runs on every keystroke: someone typing a three-character name passes through one or two unmatched states on the way to a valid one, and a dialog at each of them would be unbearable. By the time of validation the text has settled, so a marker that is still there means something.

I also prefer a question to a flat refusal. The handler writes the marker on purpose, so it is probably an accepted value for districts the dictionary lacks, and blocking it outright would stop records that can be saved today. The comment on dsAdminArea gives a second reason: while that data set is null, typed text matches nothing, so even a correctly spelled district ends up as ****. A hard stop would trap the user there. For the same reason the message says only that the district is not recognised, and does not claim that the name is wrong.

Take a name that is absent from the list, say 东城区x. Under the present lines SelectedIndex is -1 and the text is not empty, so txtAdminAreaNum becomes **** and the form's own validation adds nothing about it. With the new lines the number is still ****, but validation then asks 所属区县“东城区x”未能识别，行政区划编号将保存为“****”。是否仍要保存？ Yes lets the save proceed with the same value as before. No makes validation return false, moves the focus to comQX and selects its text, ready for retyping.

Now take a number such as 110101. It differs from the marker, so the new check returns true at once and no dialog appears. An empty number behaves the same way: leaving the district blank is a different situation from typing something unknown, and I do not want to turn the field into a required one by accident.

Two details come from records that already hold the marker. If the column is fixed width, which I still have to check, the value could come back with trailing spaces, so I trim before comparing. Such a record may also open with an empty district box, and quoting an empty name would look broken, so in that case the message speaks of the district without quotation marks. Opening and saving such a record asks again each time, which seems right to me, since the number is still missing.

The question comes last and only when isvali is still true. Asking whether to save anyway, when a missing registration type has already stopped the save, would be misleading. No is the default button, so pressing Enter out of habit does not wave the marker through. The check also returns true if either control is missing, so a form without a district box is not held up by it. Because the handler and the check must agree on the marker, I give it one named constant with the same **** value, and the file's opening comment needs to mention the extra question.

A test should pin down that an unmatched name leads to exactly one question, that Yes returns true with **** untouched, and that No returns false. It should also cover a normal number and an empty one, both without a dialog, a marker with trailing spaces, and a marker beside an empty district box. A last case should leave the registration type unselected together with an unknown district and confirm that the question does not appear.

@@ -5,7 +5,7 @@
  * reloads the districts and selects the stored AdminAreaNum again, but only if that number exists
  * in tbAdminAreaDic. District lookups join tbAdminAreaDic to TbCityDic and keep the result in
  * dsAdminArea, which the text-change handler searches for typed names. Validation adds two combo
- * checks after the base rules.
+ * checks after the base rules, and then asks before a district that was not recognised is saved.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,11 @@
         /// typed district text matches nothing.
         /// </summary>
         private DataSet dsAdminArea;
+        /// <summary>
+        /// Written to txtAdminAreaNum when the district text matches no known district;
+        /// DataValidating asks for confirmation before it is saved.
+        /// </summary>
+        private const string UnknownAdminAreaNum = "****";
         private TextBox txtCorpCode;
         /// <summary>
         /// True only until the first comCity_SelectedIndexChanged call ends; that call fills
@@ -124,7 +129,7 @@
             else {
                 if (comQX.SelectedIndex != -1 || (comQX.SelectedIndex == -1 && comQX.Text != ""))
                 {
-                    txtAdminAreaNum.Text = "****";
+                    txtAdminAreaNum.Text = UnknownAdminAreaNum;
                 }
                 else
                 {
@@ -180,6 +185,32 @@
             // Cleared after every call, so only the first call is skipped.
             _isFirstInit = false;
         }
+        /// <summary>
+        /// Asks whether to save although the district was not recognised. Returns true without
+        /// asking when the number is anything but the unknown marker, including empty.
+        /// </summary>
+        private bool ConfirmUnknownDistrict()
+        {
+            if (comQX == null || txtAdminAreaNum == null) return true;
+
+            // A stored number may come back padded with spaces.
+            if (txtAdminAreaNum.Text.Trim() != UnknownAdminAreaNum) return true;
+
+            // A stored record can hold the marker while the district box is empty; then there is
+            // no name to quote.
+            string district = comQX.Text.Trim();
+            string subject = district == "" ? "所属区县" : "所属区县“" + district + "”";
+            DialogResult answer = MessageBox.Show(
+                subject + "未能识别，行政区划编号将保存为“" + UnknownAdminAreaNum + "”。是否仍要保存？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            // Back to the district box, with the text ready to be retyped.
+            comQX.Focus();
+            comQX.SelectAll();
+            return false;
+        }
+
         protected override bool DataValidating()
         {
             // The base checks come first; after them the registration-type and
@@ -208,6 +239,11 @@
           
 
           
+            // Asked last, and only when no other check has already stopped the save.
+            if (isvali)
+            {
+                isvali = ConfirmUnknownDistrict();
+            }
             return isvali;
             
         }
